Headline settings can be left null, but nothing here can combine a partly filled headline with a set of defaults. Callers can only replace one field at a time, so they must test each field themselves or overwrite a value the article chose. We want to fill a headline's missing alignment, level and color from another headline in one step, keeping what is already set. Text should be filled only on request, and an empty string counts as set. Callers should also be able to ask which settings a headline holds. Existing single-field operations must give the same results.

A headline here is four strings, and any of them may be null. The file already lives with that: the CloneSet methods read the source through `info?.`, and a null source gives an object where only the given field is set. So partly filled headlines are a normal product of this code, but there is no operation that completes one. That is the gap I want to close.

With only the CloneSet methods, a caller who wants defaults has to write the logic per field. Take an article headline with Text "News" and Color "red", and a default headline with Align "center", Level "h2" and Color "#333". Calling `CloneSetAlign`, `CloneSetLevel` and `CloneSetColor` with the default's values gives Align "center" and Level "h2", but Color becomes "#333" and the article's own "red" is gone. To avoid that, the caller must test every field for null first, and repeat those tests wherever defaults apply.

Letting the existing methods skip null arguments does not help. `CloneSetAlign(null)` on a headline with Align "left" returns one with Align null today, which is a sensible way to clear a setting, and a caller may rely on it. Filling gaps is a different question from setting a field, because it depends on what the headline already holds. It deserves its own operation, and the meaning of the CloneSet methods should not move.

The new operation is `CloneInherit`. It takes the headline and a second one with the defaults, and returns a new headline where missing fields come from the second. I follow the Clone naming because it shares the important property of its neighbours: neither input is modified. A mutating variant would be risky, since a defaults object is probably shared by many articles.

Text needs separate thought. Alignment, level and color are presentation, and inheriting them is what one expects. A text taken from defaults would appear on the page as if somebody had written it for that article. So the default covers only the three style fields, and a caller who does want a fallback title says so. That calls for a way to name fields, and a small flags enum, `HeadlineFields`, does it with `Style` and `All` as ready combinations. A boolean such as "include text" would answer only this one question, while the enum also lets a caller inherit just the color.

The same enum gives a natural answer to which settings a headline holds. `GetSetFields` returns the combination of non-null fields, and `CloneInherit` uses it to work out the gaps. I make it a method and not a property on purpose: the class is a plain bag of public properties, and if some serializer walks over it, an extra public property could turn up in the output. Whether that happens anywhere still has to be checked, but a method avoids the question.

For the first example, `GetSetFields` returns Text and Color, which is 1 plus 8, or 9. `Style` is 2, 4 and 8 together, or 14. Removing the set fields from the requested ones leaves 6, which is Align and Level. The result is Text "News", Align "center", Level "h2" and Color "red". If the headline has no text and the defaults carry "Untitled", the text stays null under the default argument and becomes "Untitled" when `HeadlineFields.All` is passed.

Underneath sits one rule: for every field, take it from one headline or the other. Setting a single field is the same rule with one field named, so I put it in a private `Pick` and let the four CloneSet methods use it. Otherwise `CloneInherit` would bring a fifth object initializer that lists all fields, and a new headline setting would have to be added to each. The price is one short-lived extra headline per CloneSet call, used to carry the value. For objects of four references I accept that.

The rewritten methods must not drift, so I check the null cases by hand. `CloneSetAlign(null)` on Text "News", Align "left" names the Align field, so `Pick` reads Align from the carrier, finds null, and keeps "News". That matches the present outcome. With a null source and "center", Align comes from the carrier and the other three are read through `info?.` as null, again as now. The field is chosen by the flag and never by whether the value is null, and that is what keeps clearing possible.

For `CloneInherit` the null sides fall out of the same code. A null headline has no fields set, so all requested fields come from the defaults. Null defaults give a plain copy, because the missing fields are read as null and they were null before. Two nulls give an empty headline and not null, in line with the neighbours. Layers can be chained, article over section over site, and the nearest value wins because a filled field is no longer a gap.

The one decision that can surprise is the empty string. I treat only null as not set, so a Color of "" stays "" and blocks the default. That gives an article a way to say "no color", and it fits the null-based wording the file uses already. If a form somewhere submits blanks for untouched inputs, its caller has to turn them into null first; that still has to be checked where defaults get applied. `WebArticle` creates an empty `HeadlineInformation` with no arguments, and such an object has every field unset, so it picks up all style defaults when someone asks for them. Nothing changes for it until then.

Tests should pin each CloneSet method with a value, with null and with a null source, checking all four fields, since a wrong flag in one of them would compile without complaint. For inheritance they should cover the "red" example, text left alone by default and filled on request, the empty string kept, both null sides, and that neither input changes. The header comment also needs care: it says the extension methods replace one field, which is true only of the CloneSet group once `CloneInherit` exists, so I narrow it and state what null means.

@@ -1,13 +1,29 @@
 /*
  * Holds headline settings (text, alignment, level and color) and compares them by value. Equality
- * and the hash code both use all four strings, so equal instances hash alike. The extension
+ * and the hash code both use all four strings, so equal instances hash alike. The CloneSet
  * methods return a new instance with one field replaced and the others copied. A null source
- * instance yields an object where only the given field is set.
+ * instance yields an object where only the given field is set. A null field counts as not set,
+ * and CloneInherit returns a new instance with such fields filled from a second headline.
  */
 using System;
 
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core
 {
+    /// <summary>
+    /// Names the headline settings, so that a caller can say which of them an operation covers.
+    /// </summary>
+    [Flags]
+    public enum HeadlineFields
+    {
+        None = 0,
+        Text = 1,
+        Align = 2,
+        Level = 4,
+        Color = 8,
+        Style = Align | Level | Color,
+        All = Text | Style
+    }
+
     public sealed class HeadlineInformation : IEquatable<HeadlineInformation>
     {
         public string Text { get; set; }
@@ -65,6 +81,15 @@
         }
 
         public static bool operator !=(HeadlineInformation left, HeadlineInformation right) => !(left == right);
+
+        /// <summary>
+        /// Returns the fields that hold a value. An empty string is a value; only null is not set.
+        /// </summary>
+        public HeadlineFields GetSetFields()
+            => (Text is null ? HeadlineFields.None : HeadlineFields.Text)
+                | (Align is null ? HeadlineFields.None : HeadlineFields.Align)
+                | (Level is null ? HeadlineFields.None : HeadlineFields.Level)
+                | (Color is null ? HeadlineFields.None : HeadlineFields.Color);
     }
 
     public static class HeadlineInformationExtensions
@@ -73,39 +98,32 @@
         /// A null info still produces a headline; only Text is set and the other fields stay null.
         /// </summary>
         public static HeadlineInformation CloneSetText(this HeadlineInformation info, string text)
+            => Pick(info, new() { Text = text }, HeadlineFields.Text);
+
+        public static HeadlineInformation CloneSetAlign(this HeadlineInformation info, string align)
+            => Pick(info, new() { Align = align }, HeadlineFields.Align);
+
+        public static HeadlineInformation CloneSetLevel(this HeadlineInformation info, string level)
+            => Pick(info, new() { Level = level }, HeadlineFields.Level);
+
+        public static HeadlineInformation CloneSetColor(this HeadlineInformation info, string color)
+            => Pick(info, new() { Color = color }, HeadlineFields.Color);
+
+        /// <summary>
+        /// Fills the named fields that are not set from defaults. Text is left out unless asked
+        /// for, since a default text would show up as real content.
+        /// </summary>
+        public static HeadlineInformation CloneInherit(this HeadlineInformation info, HeadlineInformation defaults, HeadlineFields fields = HeadlineFields.Style)
+            => Pick(info, defaults, fields & ~(info?.GetSetFields() ?? HeadlineFields.None));
+
+        // Takes the named fields from other, even if null there, and the rest from info.
+        private static HeadlineInformation Pick(HeadlineInformation info, HeadlineInformation other, HeadlineFields fields)
             => new()
             {
-                Text = text,
-                Align = info?.Align,
-                Level = info?.Level,
-                Color = info?.Color
-            };
-
-        public static HeadlineInformation CloneSetAlign(this HeadlineInformation info, string align)
-            => new()
-            {
-                Text = info?.Text,
-                Align = align,
-                Level = info?.Level,
-                Color = info?.Color
-            };
-
-        public static HeadlineInformation CloneSetLevel(this HeadlineInformation info, string level)
-            => new()
-            {
-                Text = info?.Text,
-                Align = info?.Align,
-                Level = level,
-                Color = info?.Color
-            };
-
-        public static HeadlineInformation CloneSetColor(this HeadlineInformation info, string color)
-            => new()
-            {
-                Text = info?.Text,
-                Align = info?.Align,
-                Level = info?.Level,
-                Color = color
+                Text = fields.HasFlag(HeadlineFields.Text) ? other?.Text : info?.Text,
+                Align = fields.HasFlag(HeadlineFields.Align) ? other?.Align : info?.Align,
+                Level = fields.HasFlag(HeadlineFields.Level) ? other?.Level : info?.Level,
+                Color = fields.HasFlag(HeadlineFields.Color) ? other?.Color : info?.Color
             };
     }
 }
